Split transactions and nested categories store each parent/child link twice: the child records its parent's id and the parent lists its children. Nothing helps callers change both sides together, so it is easy to update one and leave a half-made link behind. Categories also carry the parent's name, which can be forgotten too. We want transactions and categories to offer a way to link and unlink a child that updates every side in memory. Impossible links, such as to itself, to its own parent, or of a child owned elsewhere, should be refused. Saving stays with the caller, and the stored shape must not change.

The header comment states the rule plainly: both directions of a link are stored and must be changed together. The classes themselves do nothing to uphold it. In FinTransaction, ParentId and Children are independent auto-properties, and CategoryData has the same pair plus ParentName. A caller who assigns only one of them gets a document that looks fine by itself and contradicts its counterpart.

The array makes this worse. Children is an int[], so adding a child means building a new array, coping with null on an entry that has never had children, and avoiding a second copy of an id that is already listed. Every piece of code that splits a transaction has to get those details right again. The rule belongs to the shape of these two classes, so I want it to live beside them.

I settle on two methods on each class, AttachChild and DetachChild, taking the child object and not just its id. With an id alone the method could only update the parent's array, which is exactly the half-finished link I want to avoid. A custom setter on ParentId or Children is the other obvious route, but the setter has no access to the other document, and the driver probably goes through those setters when it loads data, so side effects there would be risky.

The array handling and the refusal rules are the same for both classes, so they go into one small internal static helper, TreeLinks. I do not introduce a common base class or interface, because the two classes name their ids differently, FinTransactionId and CategoryId, and an abstraction over them would cost more than the few lines it saves. Methods are not mapped as document fields, so what is stored keeps its present shape. The helper uses Union and ToArray, which is why System.Linq has to be imported.

Take a parent transaction with FinTransactionId 10 and Children null, and a child with id 11 and ParentId null. Today, setting the child's ParentId to 10 leaves the parent's Children null, so walking down from the parent never finds 11. With the new method, parent.AttachChild(child) leaves ParentId at 10 and Children as [11]. Attaching 12 next gives [11, 12], and attaching 11 again still gives [11, 12], because Union keeps first-seen order and drops repeats.

Some links have to be refused. A child with the same id as the parent would be its own ancestor, a child that is the parent's own parent would form a loop of two, and a child whose ParentId names another entry would end up listed under two parents. All three throw InvalidOperationException. The helper runs before ParentId is assigned, so a refused call leaves both objects as they were. Two fresh transactions whose ids are both still 0 also fall under the first case, which is right, since a link between unset ids means nothing. Moving a child therefore takes a detach from the old parent first, and that keeps the old parent's array honest.

Longer loops are not caught. If 10 is under 11 and 11 is under 12, attaching 12 beneath 10 passes the check, because 10 only knows its direct parent. Finding that would mean loading the ancestors, which a plain document class should not do. I accept that limit and would leave such a check to whatever code holds the whole tree.

Detaching is deliberately lenient, because data may already contain half links. It always removes the child's id from Children, and it clears ParentId only when that points at this entry. If parent 10 has Children [11, 12] and child 11 has ParentId 10, detaching gives [12] and null. If 11 instead names parent 20, the stale 11 leaves the array of 10 and the child keeps 20. A null array stays null, while removing the last child leaves an empty array. Null and empty both mean no children, so I see no reason to fold one into the other.

CategoryData needs one step more. ParentName sits next to ParentId and would go stale if only the id moved, so attaching copies the parent's Name and detaching clears it together with ParentId. It remains a copy: renaming the parent later does not reach the child until it is attached again, and I say so in a comment on the property. Since category data is tied to a transaction, a caller with several such documents has to link each pair; I do not compare TransactionId values.

Tests should pin down both sides after an attach from null, the unchanged array on a repeated attach, each of the three refusals with both objects left untouched, and detaching with a matching and with a foreign ParentId. For categories they should also check ParentName after attaching, after detaching, and after a re-attach following a rename. Both methods work in memory only, so the header comment reminds callers that both documents still have to be saved.

@@ -4,8 +4,10 @@
  * CategoryData hold extra data tied to a transaction through a string TransactionId.
  * FinTransaction and CategoryData each form a tree through an optional int ParentId and an int
  * array of children, so both directions of a link are stored and must be changed together.
+ * AttachChild and DetachChild do that in memory; both documents still have to be saved.
  */
 using System;
+using System.Linq;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.FinApi
 {
@@ -43,6 +45,9 @@
     {
         public string EcapUserId { get; set; }
         public int FinTransactionId { get; set; }
+        /// <summary>
+        /// The FinTransactionId of the parent, or null for a transaction without one.
+        /// </summary>
         public int? ParentId { get; set; }
         public int AccountId { get; set; }
         /// <summary>
@@ -75,6 +80,27 @@
         public double BalanceDuringTransaction { get; set; }
         public double IncomeDuringTransaction { get; set; }
         public double SpendingDuringTransaction { get; set; }
+
+        /// <summary>
+        /// Links the child on both sides. Throws if it is this entry, its parent, or owned elsewhere.
+        /// </summary>
+        public void AttachChild(FinTransaction child)
+        {
+            Children = TreeLinks.Add(Children, FinTransactionId, ParentId, child.FinTransactionId, child.ParentId);
+            child.ParentId = FinTransactionId;
+        }
+
+        /// <summary>
+        /// Removes the link on both sides. A child that names another parent keeps that parent.
+        /// </summary>
+        public void DetachChild(FinTransaction child)
+        {
+            Children = TreeLinks.Remove(Children, child.FinTransactionId);
+            if (child.ParentId == FinTransactionId)
+            {
+                child.ParentId = null;
+            }
+        }
     }
 
     /// <summary>
@@ -110,8 +136,49 @@
         /// which is distinct from 0.
         /// </summary>
         public int? ParentId { get; set; }
+        /// <summary>
+        /// A copy of the parent's Name, so renaming the parent does not change it.
+        /// </summary>
         public string ParentName { get; set; }
         public bool IsCustom { get; set; }
         public int[] Children { get; set; }
+
+        /// <summary>
+        /// Works as on FinTransaction, and keeps the child's ParentName in step with its ParentId.
+        /// </summary>
+        public void AttachChild(CategoryData child)
+        {
+            Children = TreeLinks.Add(Children, CategoryId, ParentId, child.CategoryId, child.ParentId);
+            child.ParentId = CategoryId;
+            child.ParentName = Name;
+        }
+
+        public void DetachChild(CategoryData child)
+        {
+            Children = TreeLinks.Remove(Children, child.CategoryId);
+            if (child.ParentId == CategoryId)
+            {
+                child.ParentId = null;
+                child.ParentName = null;
+            }
+        }
+    }
+
+    internal static class TreeLinks
+    {
+        internal static int[] Add(int[] children, int id, int? parentId, int childId, int? childParentId)
+        {
+            if (childId == id || childId == parentId || (childParentId ?? id) != id)
+            {
+                throw new InvalidOperationException("A child must not be this entry, its parent, or the child of another entry.");
+            }
+
+            return (children ?? new int[0]).Union(new[] { childId }).ToArray();
+        }
+
+        internal static int[] Remove(int[] children, int childId)
+        {
+            return children == null ? null : Array.FindAll(children, id => id != childId);
+        }
     }
 }
